The studio template view model lets the user edit a local copy of the template's name and throw that edit away, but it never says whether there is an edit to throw away. A view or owner would have to compare names itself and guess when to compare again. Please let each entry report whether its local name currently differs from the template's, and announce when that answer flips, both to bindings and to the owning view model. The answer must also settle correctly after the template takes over the edited name. Name, selection and removal behaviour stay as they are.

The view model holds its own `mName`, and the `Name` setter changes only that field and raises a property change. `DiscardChanges` assigns `Template.Name` back to `Name`. So the class already has the idea of a pending edit, yet nothing in it exposes that idea. A view that wants to mark an edited entry, or an owner that wants to enable a save button only when something is pending, has nothing to bind or subscribe to.

An outsider could compare `Name` with `Template.Name`, but `Template` is internal, and knowing when to compare again is the hard part. The local name changes through the setter, while the template's name reaches this class through a handler that defers its copy to application idle. Both moments are known here, so the answer belongs here. I expose it as `IsNameEdited`, and pair it with an `IsNameEditedChanged` event.

The first choice is between a getter that compares on every read and a stored flag that is re-evaluated at known moments. A live getter looks simpler, but it misreports during the idle gap. Suppose both names are "Warm" and the template is renamed to "Cold". Until the idle callback runs, the local name is still "Warm", so a live comparison would say the user edited something when nobody did. It would also change its answer without a notification, which bindings handle badly. A stored flag stays false through that gap unless the local name is set in the meantime.

With the stored flag, the `Name` setter re-evaluates after it has raised its own property change. Typing "Warm 2" over "Warm" today gives one notification, for `Name`. Afterwards it gives that same notification first, then one for `IsNameEdited`, then the event. Typing the name back to "Warm" sets the flag to false again, because the test compares the two names and does not remember that a keystroke happened. Going from "Warm 2" to "Warm 3" raises only `Name`, since the flag is already true and its setter returns early.

The case that is easy to miss is a save. The local name is "Warm 2", the template is still "Warm", and the flag is true. Then someone writes "Warm 2" into the template. On idle the present callback runs `Name = Template.Name`, and the setter returns at once because the strings are equal. If re-evaluation lived only in the setter, the flag would stay true after a successful save until the local name changed again. So the copy-in path has to re-evaluate on its own, whether or not the name actually moved.

That requirement applies to `DiscardChanges` as well as to the idle callback, and both bodies are the same single assignment today. I put the explicit re-evaluation into `DiscardChanges` and let the callback call it. The existing comment there already says that the copy discards any local edit, so the call reads truthfully. I keep the lambda and the deferral as they are, so the moment at which the name is copied does not move.

In the ordinary discard case the re-evaluation happens twice: once inside the setter and once after it. With "Warm 2" locally and "Warm" in the template, the setter turns the flag false and raises the notifications, and the second pass finds nothing to change. The equality check in the `IsNameEdited` setter therefore keeps this to a single announcement, and I prefer that to a special path that bypasses the `Name` setter.

For the comparison I use `string.Equals`, the same test the `Name` setter applies, so it is case-sensitive and safe with null. A template whose name is null while the local name is an empty string counts as edited, which agrees with the setter treating those two as different values. The flag defaults to false, which is right as long as a new instance starts with the template's own name, as its role of keeping a local copy implies.

The event follows the shape of `IsSelectedChanged`, raised through `EventHelper` after the property change, so a handler already reads the new value. The setter of `IsNameEdited` is private, because only the comparison may decide it; a binding to it has to be one-way. Existing callers construct this class with a dispatcher and a template, and one of them subscribes to `RemoveRequested`; neither use is affected.

A test should use a fake template and a dispatcher that holds idle callbacks until told to run them. It should pin an edit, a retyped original name and a discard, each with the number of `IsNameEditedChanged` events. It should also check that a template rename leaves the flag false before and after idle, and that saving the edited name into the template turns the flag false once idle runs, although `Name` itself raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a studio template for the preview-generation UI and keeps an editable local copy of its
- * name, which DiscardChanges reverts to the template's name. When the template reports a Name
+ * name, which DiscardChanges reverts to the template's name. IsNameEdited tells whether the two
+ * differ, and IsNameEditedChanged reports when that answer flips. When the template reports a Name
  * change, the new name is copied in on application idle through the dispatcher service. Selection
  * and removal are not acted on here: IsSelected and RemoveCommand raise IsSelectedChanged and
  * RemoveRequested for the owner to handle. Dispose detaches from the template's PropertyChanged
@@ -24,6 +25,7 @@
         /// </summary>
         string mName;
         bool mIsSelected;
+        bool mIsNameEdited;
 
         internal IDispatcherService Dispatcher { get; private set; }
         internal IRenderWithStudioTemplate Template { get; private set; }
@@ -43,6 +45,31 @@
 
                 mName = value;
                 OnPropertyChanged(nameof(Name));
+                UpdateIsNameEdited();
+            }
+        }
+
+        /// <summary>
+        /// True while the local name differs from the template's name. Re-evaluated when the local
+        /// name changes and when the template's name is copied in, so a template change does not
+        /// show up as an edit while its copy is still waiting for application idle.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get
+            {
+                return mIsNameEdited;
+            }
+            private set
+            {
+                if (mIsNameEdited == value)
+                {
+                    return;
+                }
+
+                mIsNameEdited = value;
+                OnPropertyChanged(nameof(IsNameEdited));
+                RaiseIsNameEditedChanged();
             }
         }
 
@@ -80,6 +107,7 @@
 
         public DelegateCommand RemoveCommand { get; private set; }
 
+        public event EventHandler IsNameEditedChanged;
         public event EventHandler IsSelectedChanged;
         public event EventHandler RemoveRequested;
 
@@ -99,9 +127,26 @@
             RaiseRemoveRequested();
         }
 
+        /// <summary>
+        /// Copies the template's name over the local one and settles IsNameEdited.
+        /// </summary>
         internal void DiscardChanges()
         {
             Name = Template.Name;
+
+            // The Name setter returns early when both names already match, as they do once an edit
+            // has been written to the template, so the flag is re-evaluated here as well.
+            UpdateIsNameEdited();
+        }
+
+        void UpdateIsNameEdited()
+        {
+            IsNameEdited = !string.Equals(mName, Template.Name);
+        }
+
+        void RaiseIsNameEditedChanged()
+        {
+            EventHelper.Raise(IsNameEditedChanged, this);
         }
 
         void RaiseRemoveRequested()
@@ -122,7 +167,7 @@
             {
                 Dispatcher.OnApplicationIdle(() =>
                 {
-                    Name = Template.Name;
+                    DiscardChanges();
                 });
             }
         }
